The offer pop-up decides once, when it opens, whether the offer's promotion is active, and then never looks again. A timed promotion that ends while the pop-up is open keeps showing its annotation (the struck-through former price) and its tag, and the price label keeps the text read at opening. A promotion that starts while the pop-up is open never appears. The pop-up should keep its promotion display and price in step with the promotion for as long as it is open, and stop checking once it is closed or the offer is bought.

Today `Configure` computes `promoted` from `offer.Promotion != null && offer.Promotion.IsActive(offer.Id)`. From that it derives `annotated` and `tagged`, switches `_annotation` and `_tag` on or off, and fills their texts. The price label is written once from `offer.FormattedPrice` just above. After that nothing touches these widgets again, so what the player sees is a snapshot taken at opening.

That snapshot goes stale because promotions are timed. `IsActive` takes the offer id, which suggests the answer depends on when it is asked and possibly on player state. An offer pop-up is exactly the screen a player lingers on before paying. Picture an offer whose promotion has annotation "_OldPrice" and tag text "Sale", active when the pop-up opens and ending thirty seconds later. Under the present lines the player keeps seeing the localized "OldPrice" annotation and the "Sale" tag after the deal is gone, and may buy at a price the label no longer describes. The reverse case matters too: a promotion whose `IsActive` is false at opening but turns true a moment later never shows, because `promoted` is never recomputed.

The fix is to make the promotion display re-appliable and re-check it while the pop-up lives. I am moving the price, annotation and tag logic out of `Configure` into a private `ApplyPromotion(bool promoted)`. It rewrites `_price.text` from `_offer.FormattedPrice` and then does the annotation and tag work as before, including the `TrimStart('_')` handling and its comment about the leading '_'. It also remembers the state it applied in a `_promoted` field. `Configure` calls it with the same expression it uses today, so the first frame looks exactly as it does now. The price is re-read in the same place because `FormattedPrice` probably reflects the promoted price. Even if it does not, re-reading it costs nothing and keeps the label consistent with the badge beside it.

For the re-check I considered an `Update` method, but `PopUpGeneric` may well declare its own Unity message methods. Adding a same-named one in the subclass risks silently shadowing base behaviour. A coroutine avoids that. It also needs no per-frame work: it waits one `PromotionRefreshInterval` (1 second), asks `IsActive` again, and calls `ApplyPromotion` only when the answer differs from `_promoted`. So the texts are not re-localized every second while nothing changes. I use `WaitForSecondsRealtime` because pop-ups are often shown while gameplay time is slowed or paused, and a scaled wait would freeze the check in exactly that situation. I create a new wait object on each loop rather than reusing one, so the behaviour does not depend on how a given engine version handles a reused realtime wait. This needs `using System.Collections;` for `IEnumerator`.

Starting the watch has a few edge cases. If `_offer.Promotion` is null there is nothing that can change, so no coroutine starts, and such offers behave exactly as today. `StartCoroutine` fails when the game object is inactive, and I cannot be sure the manager only calls `Configure` on an active instance. So the watch only starts when `gameObject.activeInHierarchy` is true; otherwise the pop-up simply keeps today's snapshot behaviour. `Configure` clears its listeners before adding them, which suggests an instance may be configured more than once. Starting a watch therefore always stops any previous one first, so two loops never fight over the same widgets.

Stopping the watch gets its own small method, `StopWatchingPromotion`. It stops the stored `Coroutine` if there is one and clears the field. `QuitAction` calls it before declining, and `OnOfferBought` calls it after the existing `this == null` early return and before validating. Once the player has decided, there is no point in changing the display under a closing pop-up. If the pop-up is hidden and reused rather than destroyed, a lingering loop would otherwise keep running. The coroutine also clears `_promotionWatch` itself if its loop ever exits, so a later stop does not act on a finished routine.

`MarkPromotionAsSeen` stays in `Configure`, still guarded by `offer.Promotion != null` and still called once per opening. A promotion that becomes active mid-display was already marked when the pop-up opened, as it is today. Marking again on every flip would only repeat the same call.

While a purchase is pending, the display can still flip if the promotion ends in that window. I leave it that way on purpose. The store flow behind `ShopWidget.ProceedOffer` decides the actual price, and showing the current state is more honest than freezing a stale one. Buying stays open the whole time, and `BuyAction` is untouched.

`NeedCurrencyDisplayed` only looks at whether `_offer` is set and at `_offer.PriceType`, which a promotion does not change, so it stays as it is. `Configure(Offer, string)` keeps its signature and still returns `this`, so `PopUpManager.ShowOffer` keeps working unchanged. The class summary says the pop-up shows the promotion; I am extending it to say the display follows the promotion while open, so it stays accurate.

For the second example, take an offer with a promotion whose tag text is "Sale" and no annotation, inactive at opening and active two seconds later. Today the tag stays hidden for the whole visit. With the watch, `_promoted` starts false. At the first check after the promotion turns on, `IsActive` returns true and differs, so `ApplyPromotion(true)` shows `_tag` with the localized "Sale", leaves `_annotation` hidden because the annotation is empty, and rewrites the price. An offer with no promotion at all gets `ApplyPromotion(false)` once and no coroutine.

A test should pin down several things. The initial state after `Configure` matches today's for active, inactive and null promotions. A promotion that turns inactive hides `_annotation` and `_tag` within one interval, and one that turns active shows them. No refresh happens after `QuitAction` or after the purchase callback. Configuring twice leaves a single watch running, and configuring an inactive object neither throws nor starts a watch.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows one offer (from a deep link "Offer:&lt;id&gt;") with its content, price and promotion, and
-/// buys it like a shop row. Validated once the offer is bought and credited; the closing cross
+/// buys it like a shop row. While open, the price and the promotion's annotation and tag follow the
+/// promotion as it starts or ends. Validated once the offer is bought and credited; the closing cross
 /// declines.
 /// </summary>
 public class OfferPopUp : PopUpGeneric
@@ -18,8 +20,12 @@
     [SerializeField] private GameObject _tag;
     [SerializeField] private Text _tagText;
 
+    private const float PromotionRefreshInterval = 1.0f;
+
     private Offer _offer;
     private string _shop;
+    private bool _promoted;
+    private Coroutine _promotionWatch;
 
     public OfferPopUp()
     {
@@ -44,22 +50,8 @@
         Valuable first = offer.Items.Count > 0 ? offer.Items[0] : null;
         string image = !string.IsNullOrEmpty(offer.ImageOverride) || first == null ? offer.ImageTexturePath : OfferDisplay.ImagePathOf(first);
         _offerDisplay.Init(null, image, true);
-        _price.text = offer.FormattedPrice;
 
-        bool promoted = offer.Promotion != null && offer.Promotion.IsActive(offer.Id);
-        bool annotated = promoted && !string.IsNullOrEmpty(offer.Promotion.annotation);
-        _annotation.gameObject.SetActive(annotated);
-        if (annotated)
-        {
-            // A leading '_' marks a struck-through text (the former price).
-            _annotation.text = LocalizationManager.Instance.Localize(offer.Promotion.annotation.TrimStart('_'));
-        }
-        bool tagged = promoted && !string.IsNullOrEmpty(offer.Promotion.tagText);
-        _tag.SetActive(tagged);
-        if (tagged)
-        {
-            _tagText.text = LocalizationManager.Instance.Localize(offer.Promotion.tagText);
-        }
+        ApplyPromotion(offer.Promotion != null && offer.Promotion.IsActive(offer.Id));
         if (offer.Promotion != null)
         {
             ProgressionManager.Instance.PlayerData.MarkPromotionAsSeen(offer.Id);
@@ -73,7 +65,64 @@
         AnalyticsManager.Instance.TrackDesign("OpenOfferPopUp", "Id", (string)offer.Id, "Source", shop ?? string.Empty);
 
         updateReadystate(true);
+        WatchPromotion();
         return this;
+    }
+
+    /// <summary>
+    /// Shows the price, and the promotion's annotation and tag when the promotion is active.
+    /// </summary>
+    private void ApplyPromotion(bool promoted)
+    {
+        _promoted = promoted;
+        _price.text = _offer.FormattedPrice;
+
+        bool annotated = promoted && !string.IsNullOrEmpty(_offer.Promotion.annotation);
+        _annotation.gameObject.SetActive(annotated);
+        if (annotated)
+        {
+            // A leading '_' marks a struck-through text (the former price).
+            _annotation.text = LocalizationManager.Instance.Localize(_offer.Promotion.annotation.TrimStart('_'));
+        }
+        bool tagged = promoted && !string.IsNullOrEmpty(_offer.Promotion.tagText);
+        _tag.SetActive(tagged);
+        if (tagged)
+        {
+            _tagText.text = LocalizationManager.Instance.Localize(_offer.Promotion.tagText);
+        }
+    }
+
+    private void WatchPromotion()
+    {
+        StopWatchingPromotion();
+        if (_offer.Promotion == null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _promotionWatch = StartCoroutine(WatchPromotionRoutine());
+    }
+
+    private void StopWatchingPromotion()
+    {
+        if (_promotionWatch != null)
+        {
+            StopCoroutine(_promotionWatch);
+            _promotionWatch = null;
+        }
+    }
+
+    private IEnumerator WatchPromotionRoutine()
+    {
+        while (_offer != null && _offer.Promotion != null)
+        {
+            yield return new WaitForSecondsRealtime(PromotionRefreshInterval);
+            bool promoted = _offer.Promotion.IsActive(_offer.Id);
+            if (promoted != _promoted)
+            {
+                ApplyPromotion(promoted);
+            }
+        }
+        _promotionWatch = null;
     }
 
     public void BuyAction()
@@ -88,12 +137,14 @@
         {
             return;
         }
+        StopWatchingPromotion();
         OnPopUpValidated();
         OnPopUpClosed();
     }
 
     public void QuitAction()
     {
+        StopWatchingPromotion();
         OnPopUpDeclined();
         OnPopUpClosed();
     }
